The network progress overlay forgets itself. If its object goes away while it is up, a replacement is built hidden and blank, and only once something next asks for it, although the service still reports it visible. Text or progress supplied before an overlay can exist never reaches it, and setting its button that early fails.

The overlay should return on its own as it was, and early values should appear once it exists. The native server-down dialog should use the latest text. Bricks must not stay disabled when a lost overlay is hidden or replaced by a native dialog.

The service has two ways to present a network problem: an in-game overlay, and native dialogs for when no container can be built. The header comment says the container is created lazily by its property getter, which also fills in `networkProgressView`. The weakness is that nearly everything the overlay displays lives only in that view, so when the object goes, its contents go with it.

The getter makes this visible. A fresh container is instantiated, set inactive, and given a button that is switched off; after injection and `SetInputListener` it is returned as it is. Nothing there consults `isNetworkProgressUIVisible`, the confirm action or any text. That is fine for the very first overlay and wrong for a replacement.

A replacement is a realistic case. The service is added as a component on `views` and bound as `IMessageService` across contexts, so it probably outlives the screens its overlay is parented to. When the parent is destroyed the overlay dies with it, while the service keeps claiming that the overlay is visible.

Take a showing with progress at 0.4 whose container is then destroyed. Under the present code `UpdateNetworkProgressUI(0.5f)` reads the property, gets a newly built container and sends 0.5 to its view, but that container is inactive, so the player sees nothing. With the new code the value is stored first, the fresh container is activated with the state, callback and text of the lost one, and 0.5 lands on an overlay that is on screen.

The second example is about early text. Suppose localization is not set up and `SetNetworkProgressText("Maintenance", "Back soon")` arrives when no container can be built. Today the strings go into `networkProgressTextTitle` and `networkProgressTextMessage`, which serve only the native dialog. If a container becomes possible before `ShowNetworkProgressUI`, the overlay opens without them. The reverse also fails: text given to a live view is never stored, so a later native `ServerDown` dialog gets null or older strings. Storing the text on every call and copying it into each new container cures both.

I want the service to own the content and treat the view as something that can be refilled. The alternative of making the container survive by moving it to a permanent parent looks smaller, but the overlay is deliberately added under `popup`, and its layering probably depends on that. Asking callers to show it again is no better, since they have no signal that it was lost.

Refilling only inside the getter is not enough either. A disconnected state may produce no further progress or text calls, so nobody would read the property and the overlay would stay gone. A small `Update` covers that: while an overlay showing is in force and the backing field is null, it reads the property. If no container can be built yet, the next frame tries again. Otherwise the cost is one boolean test per frame. I prefer this to a coroutine, because a hide and a show within one frame could leave two loops running.

I cannot use `isNetworkProgressUIVisible` to decide on restoring, because it is also true while a native dialog is the presentation. A container that became possible later would then pop up over, or after, a dialog the player has already answered. So I need a separate private flag that is true only for an overlay showing. The native branch clears it, which leaves the dialog as the only presentation.

The state needs similar care. `SetNetworkProgressUIState` only records a value, and the overlay picks it up when it is shown. If the restore used the latest recorded value, a rebuilt overlay could display a state the lost one never had. I therefore remember the state that was actually shown. In a restore I apply state and callback first and then text, progress and button, so the explicit values win if `UpdateProgressState` happens to touch the same labels; whether it does still has to be checked in the view.

Hiding has an ordering trap. `HideNetworkProgressUI` reads the property, and that read can itself build a container. If the overlay were still marked as shown at that moment, hiding would bring a lost overlay back for an instant. The showing has to be ended before the property is read, and the earlier answer kept in a local.

The brick signal has a gap in the same method. Showing the overlay dispatches false, but hiding returns early when the container is null, so a lost overlay that cannot be rebuilt leaves bricks disabled. With the local in hand I dispatch true when there is a container, as now, or when an overlay was in force. The native branch needs the same release if it takes over from a lost overlay, since a dialog shown on its own never disables bricks. A hide with neither a container nor an overlay showing still dispatches nothing.

Not everything should outlive a hide. The confirm action, the button and the progress belong to one showing, so I forget them there; otherwise a container built for the next showing could offer a button with no callback. Text stays, because the native dialog already relies on strings that no hide clears. A container that is still alive keeps whatever its view holds, as today. One small consequence is that a button left on from an earlier showing, with no new action, is off if that container is later replaced, which is acceptable as it has nothing to call.

`SetNetworkProgressButtonVisible` goes straight to `networkProgressView`, which is null until something builds the container, so an early call throws. It should remember the choice and go through the property like its neighbours. When that read builds the container the value is applied twice, and the same happens for text and progress; repeating a setter with an equal value should be harmless.

Tests should pin down a few sequences. Destroying the container during a showing and letting a frame pass must give an active overlay with the same state, text, progress, button and callback. Hiding after the loss must leave no active overlay and dispatch true once, with or without a new container. A native dialog followed by an available container must not raise the overlay. Text set early must reach the first overlay, and text set on a live overlay must reach a later `ServerDown` dialog. One thing to check among callers is whether any relies on a screen change to dismiss the overlay without hiding it, because it now comes back.

@@ -3,6 +3,8 @@
  * on top of the current navigation screen. The message panel and the network progress container
  * are created lazily by their property getters, which also fill in messageView and
  * networkProgressView. Callers therefore go through those properties before touching either view.
+ * The content of the network progress overlay is kept in this service, and every newly built
+ * container is filled from it, so an overlay that is destroyed while on screen comes back as it was.
  * When no progress container can be built, network states fall back to native dialogs using the
  * state and text stored earlier through the setters. Modal messages lock generic input through the
  * input service. Dialogs are parented to widgets registered in containerMap by key.
@@ -45,12 +47,30 @@
     /// </summary>
     private NetworkProgressUIState networkProgressUIState;
     /// <summary>
-    /// Title, message and button text are kept here only when no progress container exists. The
-    /// native ServerDown dialog reads them.
+    /// The latest title, message and button text, already localized. They fill each newly built
+    /// progress container, and the native ServerDown dialog reads them. Hiding does not clear them.
     /// </summary>
     private string networkProgressTextTitle;
     private string networkProgressTextMessage;
     private string buttonText;
+    /// <summary>
+    /// True from showing the overlay until it is hidden or a native dialog takes over. Unlike
+    /// isNetworkProgressUIVisible it stays false for native dialogs, so a container that becomes
+    /// available later does not pop up on top of one.
+    /// </summary>
+    private bool networkProgressOverlayShown;
+    /// <summary>
+    /// The state the overlay was last shown with. networkProgressUIState may already hold a newer
+    /// one that is waiting for the next ShowNetworkProgressUI.
+    /// </summary>
+    private NetworkProgressUIState networkProgressShownState;
+    /// <summary>
+    /// These belong to a single showing and are forgotten when it ends. The progress is null until
+    /// a value has been reported.
+    /// </summary>
+    private Action networkProgressConfirmAction;
+    private bool networkProgressButtonVisible;
+    private float? networkProgressValue;
     /// <summary>
     /// Parent widgets for ShowDialog, keyed by caller-chosen names. Only AddDialogContainer
     /// inserts, and it keeps the first widget for a key.
@@ -151,8 +171,8 @@
         popup = activeNavView.gameObject;
         _networkProgressContainer = NGUITools.AddChild(popup, Resources.Load("Prefabs/UIExported/network_progress") as GameObject);
         _networkProgressContainer.name = "network_progress";
-        // Created hidden with its button off. ShowNetworkProgressUI activates it and turns the
-        // button on only when it receives a confirm action.
+        // Created hidden with its button off. RestoreNetworkProgress below changes that when the
+        // container replaces one that was on screen or when the button was asked for earlier.
         _networkProgressContainer.SetActive(false);
         networkProgressView = _networkProgressContainer.GetComponent<NetworkProgressView>();
         networkProgressView.SetButtonVisible(false);
@@ -165,7 +185,68 @@
         // is instantiated outside the injection context.
         injectionBinder.injector.Inject(networkProgressView);
         networkProgressView.SetInputListener();
+        RestoreNetworkProgress();
         return _networkProgressContainer;
+      }
+    }
+
+    /// <summary>
+    /// Fills a newly built container with the content kept in this service. The container is
+    /// activated only when it replaces an overlay that was on screen. Bricks are still disabled in
+    /// that case, so the signal is not dispatched again.
+    /// </summary>
+    private void RestoreNetworkProgress()
+    {
+      if (networkProgressOverlayShown)
+      {
+        _networkProgressContainer.SetActive(true);
+        networkProgressView.UpdateProgressState(networkProgressShownState);
+        networkProgressView.SetCallback(networkProgressConfirmAction);
+      }
+
+      // Explicit values go last, so they win over anything the state sets up.
+      if (networkProgressTextTitle != null || networkProgressTextMessage != null || buttonText != null)
+      {
+        networkProgressView.SetNetworkProgressText(networkProgressTextTitle, networkProgressTextMessage, buttonText);
+      }
+      if (networkProgressValue.HasValue)
+      {
+        networkProgressView.UpdateProgress(networkProgressValue.Value);
+      }
+      if (networkProgressButtonVisible)
+      {
+        networkProgressView.SetButtonVisible(true);
+      }
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the current showing, but keeps the text. It returns
+    /// whether the overlay was the one being shown, in which case bricks are still disabled.
+    /// </summary>
+    private bool EndNetworkProgressShowing()
+    {
+      bool overlayWasShown = networkProgressOverlayShown;
+      networkProgressOverlayShown = false;
+      networkProgressConfirmAction = null;
+      networkProgressButtonVisible = false;
+      networkProgressValue = null;
+      return overlayWasShown;
+    }
+
+    /// <summary>
+    /// Brings back an overlay that was destroyed while on screen, for example together with the
+    /// screen it was parented to.
+    /// </summary>
+    private void Update()
+    {
+      if (networkProgressOverlayShown && _networkProgressContainer == null)
+      {
+        // Reading the property rebuilds and restores the overlay. While that is not possible yet,
+        // the next frame tries again.
+        if (networkProgressContainer == null)
+        {
+          return;
+        }
       }
     }
 
@@ -197,8 +278,11 @@
       if (networkProgressContainer != null)
       {
         isNativeDialog = false;
-        // Dispatching false here and true in HideNetworkProgressUI brackets the time the overlay
-        // is on screen.
+        networkProgressOverlayShown = true;
+        networkProgressShownState = networkProgressUIState;
+        networkProgressConfirmAction = confirmAction;
+        // Dispatching false here and true in HideNetworkProgressUI, or when a native dialog takes
+        // over below, brackets the time the overlay is on screen.
         brickSetEnabledSignal.Dispatch(false);
 
         this.networkProgressContainer.SetActive(true);
@@ -209,6 +293,7 @@
         // A null action leaves the button in whatever visibility state it had before.
         if (confirmAction != null)
         {
+          networkProgressButtonVisible = true;
           this.networkProgressView.SetButtonVisible(true);
         }
       }
@@ -217,6 +302,12 @@
         // Only Disconnected, ServerDown and BattleProcessDown produce a native dialog. Any other
         // state shows nothing on this path.
         isNativeDialog = true;
+        // An overlay that was lost before this call must not come back behind the dialog, and the
+        // bricks it disabled are released.
+        if (EndNetworkProgressShowing())
+        {
+          brickSetEnabledSignal.Dispatch(true);
+        }
         if (networkProgressUIState == NetworkProgressUIState.Disconnected)
         {
           NativeUtil.CreateNativeMessage("Network Disconnected", "Please check your internet connection settings", "OK", confirmAction);
@@ -236,29 +327,39 @@
 
     /// <summary>
     /// Clears the visible flag even when there is no container, so a native dialog shown earlier
-    /// still counts as hidden.
+    /// still counts as hidden. Bricks are enabled again even when the overlay that disabled them
+    /// has been destroyed in the meantime.
     /// </summary>
     public void HideNetworkProgressUI()
     {
       isNetworkProgressUIVisible = false;
+      // The showing ends before the container is read, because reading it may build a new one, which
+      // would otherwise be restored to the screen.
+      bool overlayWasShown = EndNetworkProgressShowing();
+      bool hasContainer = this.networkProgressContainer != null;
+      if (!hasContainer && !overlayWasShown)
+      {
+        return;
+      }
+
+      brickSetEnabledSignal.Dispatch(true);
+      if (hasContainer)
+      {
+        this.networkProgressContainer.SetActive(false);
+      }
+    }
+   
+    /// <summary>
+    /// The latest value is kept, so an overlay that cannot exist yet, or that has to be rebuilt,
+    /// starts from it. Native dialogs do not show progress.
+    /// </summary>
+    public void UpdateNetworkProgressUI(float progress)
+    {
+      networkProgressValue = progress;
       if (this.networkProgressContainer == null)
       {
         return;
       }
-
-      brickSetEnabledSignal.Dispatch(true);
-      this.networkProgressContainer.SetActive(false);
-    }
-   
-    /// <summary>
-    /// Progress values are dropped when the overlay cannot exist, which is the native-dialog case.
-    /// </summary>
-    public void UpdateNetworkProgressUI(float progress)
-    {
-      if (this.networkProgressContainer == null)
-      {
-        return;
-      }
       this.networkProgressView.UpdateProgress(progress);
     }
 
@@ -266,8 +367,8 @@
 
     /// <summary>
     /// Arguments are treated as localization keys once localization is set up, and as literal text
-    /// before that. Text goes to the live view when it exists and is stored for the native dialog
-    /// otherwise.
+    /// before that. Text is always stored, for the native dialog and for containers built later, and
+    /// also goes to the live view when one exists.
     /// </summary>
     public void SetNetworkProgressText(string title, string message, string buttonText = null)
     {
@@ -277,25 +378,26 @@
         message = Localization.Get(message);
         buttonText = Localization.Get(buttonText);
       }
-      if (this.networkProgressContainer == null)
-      {
-        networkProgressTextTitle = title;
-        networkProgressTextMessage = message;
-        this.buttonText = buttonText;
-      }
-      else
+      networkProgressTextTitle = title;
+      networkProgressTextMessage = message;
+      this.buttonText = buttonText;
+      if (this.networkProgressContainer != null)
       {
         this.networkProgressView.SetNetworkProgressText(title, message, buttonText);
       }
     }
 
     /// <summary>
-    /// Uses networkProgressView directly, so the container must already have been built through one
-    /// of the other network progress calls.
+    /// May be called before the overlay exists. The choice is kept until the showing ends and is
+    /// applied to any container built before then.
     /// </summary>
     public void SetNetworkProgressButtonVisible(bool visible)
     {
-      networkProgressView.SetButtonVisible(visible);
+      networkProgressButtonVisible = visible;
+      if (this.networkProgressContainer != null)
+      {
+        this.networkProgressView.SetButtonVisible(visible);
+      }
     }
 
     /// <summary>
